The plain sword animation picks its texture from two long tables, one for frame A and one for frame B. In every direction and diagonal case, each table repeats the same pair of checks: SwordUpgrade 0 loads a "Sword2…" name and SwordUpgrade 3 loads a "Sword5…" name. That mapping is written out sixteen times. Adding an upgrade level, or renaming a family, means editing every copy, and it is easy to miss one. I want the upgrade-to-family choice made in one place, with the tables naming only the frame and direction. The loaded textures must stay exactly the same for every combination.

Today the plain sword branch of SwordAnimation runs when mounted is not above zero and ronantime is not above zero. AnimationCounter chooses frame A below 10 and frame B from 10 to 19. Inside each frame, HeroDir and, for left and right, HeroDiagonale pick a direction. Every leaf of that tree is the same four-line shape: if SwordUpgrade is 0, load a name starting "Sword2"; if it is 3, load the same name starting "Sword5" instead. Eight leaves per frame and two frames give sixteen copies of the upgrade rule.

The real information in each leaf is the part after the family prefix. For frame A those suffixes are "A", "RDA", "RUA", "AL", "LDA", "LUA", "AU" and "AD". Frame B uses "B", "RDB", "RUB", "BL", "LDB", "LUB", "BU" and "BD". The position of the frame letter is irregular: "AL" puts it first, "RDA" puts it last. So the suffix table has to stay spelled out. The family prefix is fully determined by SwordUpgrade and nothing else, and that part can be pulled out.

The weakness is maintenance, not a current wrong result. SwordUpgradeSystem sets SwordUpgrade to 3 and nothing else. The comment there already warns that only 0 and 3 are recognised. Any new upgrade tier would need sixteen new checks scattered across two tables. Skipping one leaf would leave a single direction silently showing the old sprite, and nothing would fail loudly, because an unrecognised value simply loads nothing.

I will add one private method, LoadSwordFrame, that takes the suffix. It decides the family from SwordUpgrade: 0 gives "Sword2", 3 gives "Sword5", anything else gives no family. It calls Content.Load only when a family was found. Each leaf in both tables then becomes a single call with its suffix. The tree of HeroDir and HeroDiagonale checks stays as it is, braces included, so the control flow around the leaves does not move.

I considered going further and computing the whole name from HeroDir, HeroDiagonale and the frame letter. The irregular letter position argues against that. The rule would need special cases for straight left versus diagonals versus up and down, and that is harder to read than the explicit suffix per leaf. I also considered collapsing frames A and B into one table with a letter parameter. It runs into the same irregularity, and it would move the pixel refresh that sits between the counter check and the frame-B table. That refresh captures SwordTexture before the new frame is loaded, and that ordering has to stay exactly where it is. So the change stays limited to the family choice.

Behaviour must be identical for every input. Take SwordUpgrade 3, HeroDir 1, HeroDiagonale 2 and AnimationCounter 5. The present lines reach the HeroDir 1, HeroDiagonale 2 leaf. The first check fails, the second passes, and "Sword5LUA" is loaded. Under the new lines the same leaf calls LoadSwordFrame with "LUA"; family becomes "Sword5", and the loaded name is "Sword5" plus "LUA", which is "Sword5LUA". Now take SwordUpgrade 0, HeroDir 3 and AnimationCounter 15. The present lines first run the pixel refresh, because 15 is above 10, then load "Sword2BD". The new lines run the same refresh in the same place, then call LoadSwordFrame with "BD" and load "Sword2BD".

The edge case that matters is an unexpected SwordUpgrade such as 1 or 2. Nothing in this code sets those values, but the test harness can set fields by reflection. Under the present lines both ifs fail and SwordTexture keeps its previous value. In the helper, family stays null and the load is skipped, so SwordTexture is again untouched. The old code used two independent ifs rather than else-if. Since SwordUpgrade holds one value, at most one of them could match, so an else-if inside the helper gives the same outcome.

Direction values outside the handled ranges are unaffected. A HeroDir above 3, or a HeroDiagonale outside 0 to 2 for left and right, still reaches no leaf, so no call is made. That matches today, where no load happened either. The mounted and ronantime branches load fixed names that do not depend on SwordUpgrade, so they are left alone.

Content.Load is still called with exactly the same asset names, so the content pipeline's caching by name behaves as before. The only difference is that the name string is now built by concatenation instead of being a literal. Since Content.Load keys on the resulting string value, the first load of "Sword5A" and any later one resolve to the same cached asset.

Several comments need mending. The one in SwordUpgradeSystem says SwordAnimation recognises only 0 and 3. After the change that rule lives in LoadSwordFrame, so the comment should point there. The "plain sword path" comment describes the name as family plus frame letter plus suffix. It should now say that the tables supply only the frame-and-direction suffix and the family is added in one place. The frame-A comment about separate ifs no longer describes any code, so it becomes a short note on where the family comes from and that other upgrade values load nothing. The downward-facing comment in the frame-B table still names "Sword2BD" and "Sword5BD" correctly; I will keep those names and mention that LoadSwordFrame adds the prefix.

The helper is private and new, so nothing elsewhere depends on it. SwordUpgradeSystem, OldfahrtSystem and SwordAnimation keep their public signatures. The main game loop still calls SwordAnimation(gameTime) and, for powerup 3, SwordUpgradeSystem(gameTime), and those calls compile and behave as before. The tests reach fields by name through reflection, and no field is renamed or retyped.

A test should pin down the full matrix. For SwordUpgrade in 0 and 3, HeroDir 0 to 3, HeroDiagonale 0 to 2, and AnimationCounter at 5 and at 15, with mounted and ronantime both zero, the test should check which asset SwordTexture ends up as. It should also confirm that SwordUpgrade 1 leaves a previously set SwordTexture unchanged. Comparing against the names listed in the old tables gives a direct check that no suffix was mistyped during the rewrite.

One more thing a test should cover is counter 10 exactly. There the frame-B name is loaded but the refresh block is skipped, because the inner condition is strictly greater than 10. The helper does not touch that condition, so the frame-B load at 10 still happens without refreshing EnemyTextureData or SwordTextureData, just as it does now.

@@ -156,9 +156,27 @@
         public void SwordUpgradeSystem(GameTime gameTime)
         {
             upgrade.Play();
-            // SwordAnimation only recognises SwordUpgrade values 0 and 3. Setting 3 makes it load
-            // the "Sword5" textures in place of "Sword2".
+            // LoadSwordFrame only recognises SwordUpgrade values 0 and 3. Setting 3 makes the sword
+            // animation load the "Sword5" textures in place of "Sword2".
             SwordUpgrade = 3;
+        }
+
+        /// <summary>
+        /// Loads one plain sword frame into SwordTexture. The suffix names the frame letter and
+        /// direction, for example "A", "RDA" or "BL", and the family prefix comes from
+        /// SwordUpgrade: 0 gives "Sword2" and 3 gives "Sword5". Any other SwordUpgrade loads
+        /// nothing, so the previous SwordTexture stays in place.
+        /// </summary>
+        private void LoadSwordFrame(string suffix)
+        {
+            string family = null;
+            if (SwordUpgrade == 0)
+                family = "Sword2";
+            else if (SwordUpgrade == 3)
+                family = "Sword5";
+
+            if (family != null)
+                SwordTexture = Content.Load<Texture2D>(family + suffix);
         }
 
 
@@ -278,8 +296,9 @@
                 }
                 else
                 {
-                    // The plain sword path. The texture name combines the family ("Sword2" or
-                    // "Sword5" by SwordUpgrade), the frame letter A or B, and a direction suffix.
+                    // The plain sword path. The tables below pick only the frame letter A or B and
+                    // the direction suffix; LoadSwordFrame adds the family ("Sword2" or "Sword5"
+                    // by SwordUpgrade) in one place.
                     if (AnimationCounter < 10)
                     {
                         {
@@ -289,68 +308,43 @@
                                 // names and 2 the "U" names. Other diagonal values load nothing.
                                 if (HeroDiagonale == 0)
                                 {
-                                    // These are separate ifs rather than else-if. Only one can
-                                    // match because SwordUpgrade has a single value, and values
-                                    // other than 0 or 3 load no texture.
-                                    if (SwordUpgrade == 0)
-                                        SwordTexture = Content.Load<Texture2D>("Sword2A");
-                                    if (SwordUpgrade == 3)
-                                        SwordTexture = Content.Load<Texture2D>("Sword5A");
+                                    // LoadSwordFrame picks the "Sword2" or "Sword5" family from
+                                    // SwordUpgrade; values other than 0 or 3 load no texture.
+                                    LoadSwordFrame("A");
                                 }
                                 else if (HeroDiagonale == 1)
                                 {
-                                    if (SwordUpgrade == 0)
-                                        SwordTexture = Content.Load<Texture2D>("Sword2RDA");
-                                    if (SwordUpgrade == 3)
-                                        SwordTexture = Content.Load<Texture2D>("Sword5RDA");
+                                    LoadSwordFrame("RDA");
                                 }
                                 else if (HeroDiagonale == 2)
                                 {
-                                    if (SwordUpgrade == 0)
-                                        SwordTexture = Content.Load<Texture2D>("Sword2RUA");
-                                    if (SwordUpgrade == 3)
-                                        SwordTexture = Content.Load<Texture2D>("Sword5RUA");
+                                    LoadSwordFrame("RUA");
                                 }
                             }
                             if (HeroDir == 1)
                             {
                                 if (HeroDiagonale == 0)
                                 {
-                                    if (SwordUpgrade == 0)
-                                        SwordTexture = Content.Load<Texture2D>("Sword2AL");
-                                    if (SwordUpgrade == 3)
-                                        SwordTexture = Content.Load<Texture2D>("Sword5AL");
+                                    LoadSwordFrame("AL");
                                 }
                                 else if (HeroDiagonale == 1)
                                 {
-                                    if (SwordUpgrade == 0)
-                                        SwordTexture = Content.Load<Texture2D>("Sword2LDA");
-                                    if (SwordUpgrade == 3)
-                                        SwordTexture = Content.Load<Texture2D>("Sword5LDA");
+                                    LoadSwordFrame("LDA");
                                 }
                                 else if (HeroDiagonale == 2)
                                 {
-                                    if (SwordUpgrade == 0)
-                                        SwordTexture = Content.Load<Texture2D>("Sword2LUA");
-                                    if (SwordUpgrade == 3)
-                                        SwordTexture = Content.Load<Texture2D>("Sword5LUA");
+                                    LoadSwordFrame("LUA");
                                 }
                             }
                             // HeroDir 2 and 3 ignore HeroDiagonale and use the "U" and "D"
                             // suffixes directly. A HeroDir above 3 matches no block.
                             if (HeroDir == 2)
                             {
-                                if (SwordUpgrade == 0)
-                                    SwordTexture = Content.Load<Texture2D>("Sword2AU");
-                                if (SwordUpgrade == 3)
-                                    SwordTexture = Content.Load<Texture2D>("Sword5AU");
+                                LoadSwordFrame("AU");
                             }
                             if (HeroDir == 3)
                             {
-                                if (SwordUpgrade == 0)
-                                    SwordTexture = Content.Load<Texture2D>("Sword2AD");
-                                if (SwordUpgrade == 3)
-                                    SwordTexture = Content.Load<Texture2D>("Sword5AD");
+                                LoadSwordFrame("AD");
                             }
                         }
                     }
@@ -374,70 +368,47 @@
                             }
 
                             // Mirrors the frame-one table above, with "B" in place of "A" in every
-                            // texture name.
+                            // suffix.
                             if (HeroDir == 0)
                             {
                                 if (HeroDiagonale == 0)
                                 {
-                                    if (SwordUpgrade == 0)
-                                        SwordTexture = Content.Load<Texture2D>("Sword2B");
-                                    if (SwordUpgrade == 3)
-                                        SwordTexture = Content.Load<Texture2D>("Sword5B");
+                                    LoadSwordFrame("B");
                                 }
                                 else if (HeroDiagonale == 1)
                                 {
-                                    if (SwordUpgrade == 0)
-                                        SwordTexture = Content.Load<Texture2D>("Sword2RDB");
-                                    if (SwordUpgrade == 3)
-                                        SwordTexture = Content.Load<Texture2D>("Sword5RDB");
+                                    LoadSwordFrame("RDB");
                                 }
                                 else if (HeroDiagonale == 2)
                                 {
-                                    if (SwordUpgrade == 0)
-                                        SwordTexture = Content.Load<Texture2D>("Sword2RUB");
-                                    if (SwordUpgrade == 3)
-                                        SwordTexture = Content.Load<Texture2D>("Sword5RUB");
+                                    LoadSwordFrame("RUB");
                                 }
                             }
                             if (HeroDir == 1)
                             {
                                 if (HeroDiagonale == 0)
                                 {
-                                    if (SwordUpgrade == 0)
-                                        SwordTexture = Content.Load<Texture2D>("Sword2BL");
-                                    if (SwordUpgrade == 3)
-                                        SwordTexture = Content.Load<Texture2D>("Sword5BL");
+                                    LoadSwordFrame("BL");
                                 }
                                 else if (HeroDiagonale == 1)
                                 {
-                                    if (SwordUpgrade == 0)
-                                        SwordTexture = Content.Load<Texture2D>("Sword2LDB");
-                                    if (SwordUpgrade == 3)
-                                        SwordTexture = Content.Load<Texture2D>("Sword5LDB");
+                                    LoadSwordFrame("LDB");
                                 }
                                 else if (HeroDiagonale == 2)
                                 {
-                                    if (SwordUpgrade == 0)
-                                        SwordTexture = Content.Load<Texture2D>("Sword2LUB");
-                                    if (SwordUpgrade == 3)
-                                        SwordTexture = Content.Load<Texture2D>("Sword5LUB");
+                                    LoadSwordFrame("LUB");
                                 }
                             }
                             if (HeroDir == 2)
                             {
-                                if (SwordUpgrade == 0)
-                                    SwordTexture = Content.Load<Texture2D>("Sword2BU");
-                                if (SwordUpgrade == 3)
-                                    SwordTexture = Content.Load<Texture2D>("Sword5BU");
-                            }
-                            // Downward facing: "Sword2BD" at upgrade 0 and "Sword5BD" at upgrade
-                            // 3. Any other SwordUpgrade keeps the previous texture.
+                                LoadSwordFrame("BU");
+                            }
+                            // Downward facing: LoadSwordFrame gives "Sword2BD" at upgrade 0 and
+                            // "Sword5BD" at upgrade 3. Any other SwordUpgrade keeps the previous
+                            // texture.
                             if (HeroDir == 3)
                             {
-                                if (SwordUpgrade == 0)
-                                    SwordTexture = Content.Load<Texture2D>("Sword2BD");
-                                if (SwordUpgrade == 3)
-                                    SwordTexture = Content.Load<Texture2D>("Sword5BD");
+                                LoadSwordFrame("BD");
                             }
                         }
 
